At high disc speeds the crusher teeth skip half products. Contact is tested only where the teeth stand at each physics step, and the disc turns in whole frame jumps. With the sped-up Speed of 0.1 a tooth moves tens of degrees per frame, so products lying between those spots are never marked and never split. A tooth should catch anything it passes over between two checks, at any speed. Slow discs should behave as they do now. Cutting should follow the teeth as last laid out, so changing teethNum without laying them out again cannot make detection fail.

Today the disc turns its teeth in Update. `_angle` grows by `_angleSpeed * Time.deltaTime` each frame and is written to the Teeth root's rotation. FixedUpdate then takes each of the first `teethNum` children of that root, reads its world position and runs one `Physics2D.OverlapCircleAll` with radius `teethSize * 0.5f` on the half-product layer. Anything it finds is marked with `SetisHasTrigger(true)`, and the product splits later once it falls below `_DPlateingDivisionPoint`. So the teeth only ever test the spots where they happen to stand when a physics step runs. The whole arc a tooth travelled since the previous step is never tested.

At the default Speed of 2 this hardly matters. `_angleSpeed` is 360 / 2 = 180 degrees per second, so at 60 frames per second a tooth moves 3 degrees per frame. On a radius of 1.25 that is about 0.065 units, far less than the tooth's 0.5 radius.

The speed-up is another matter. It sets Speed to 0.1, which gives 3600 degrees per second, or 60 degrees per frame at 60 frames per second. With six teeth spaced 360 / 6 = 60 degrees apart, every check puts each tooth exactly where its neighbour stood the frame before. The disc then tests the same six spots forever. Two adjacent spots on a radius of 1.25 are 1.25 apart along the chord, and the two tooth circles cover only 1.0 of that. Products that sit in the gap, or slightly off the circle between spots, are never marked, although the teeth visibly sweep through them. This is the cause of the skipped products, and it gets worse at lower frame rates.

I want the check to sweep. Update keeps rotating the visuals exactly as before, and it also adds each frame's turn to a pending sweep. FixedUpdate consumes that pending amount. It resets the pending amount to zero, then tests each tooth at several angles spread over the arc from the last checked pose to the current one. The pose at the start of the sweep was already tested in the previous step, so the samples sit at offsets of minus `sweep * s / steps` for s running from steps − 1 down to 0. The last sample is always the current pose. When no Update ran between two fixed steps the sweep is zero, `steps` clamps to 1 and the tooth is checked once where it stands, exactly as now.

The number of samples comes from the arc length of the sweep, `sweep` in radians times the radius. I divide that by a step of half the tooth size so that neighbouring sample circles overlap. The step has a floor of 0.01, so a zero or tiny `teethSize` cannot divide by zero or explode the count. The count is clamped between 1 and a fixed maximum of 32 samples per tooth per step, which keeps the cost bounded even if a frame stalls.

There is a natural cap on the sweep itself. Once a tooth has turned through the gap to the next tooth, any further arc is ground another tooth has already covered. So the sweep is limited to `360f / _laidTeethNum` degrees, and a long hitch costs at most one tooth spacing of samples, not a full turn or more. This works because `_angleSpeed` is never negative, since CallSpeedChangeOnly maps any non-positive Speed to 0. The pending sweep therefore only grows forward, and a stopped disc still checks its current pose once per step.

I considered moving the rotation itself into FixedUpdate, so that detection and motion step together. At 0.1 that still jumps 72 degrees per physics step at the default fixed rate and does nothing about tunnelling. It would also make the visible spin stutter against the render rate. Sampling the swept arc solves the real problem and leaves the drawing alone.

For the sample positions I no longer read the children. Their transforms only hold the current pose. Instead I compute where tooth t would sit on the circle, turned by the sample offset, with the same formula that lays the teeth out. I move that formula into a small static helper that both OnSetingDPlateing and the sweep call, so the drawn tooth and the tested point cannot drift apart. The point is taken into world space through `_teethRoot.TransformPoint`. Turning a local point by the offset inside the root's own space equals turning the root, provided the Teeth root is scaled evenly in x and y, which it probably is. At offset 0 this gives exactly the world position of the child, as the old lookup did.

The layout formula must stay bit-for-bit the same. The helper computes `360f * i / count + offset` as a float and then converts to radians in double. With an offset of 0 that matches the old `angle * System.Math.PI / 180.0` path. The tooth's own `localRotation` still uses the unchanged `angle` local, and the teeth land where they always did.

Reading positions from the layout raises one question: which count and radius to use. The old loop trusted the live `teethNum` and called `GetChild(t)`. If `teethNum` is raised above the child count and OnSetingDPlateing has not run yet, that indexes past the last child and throws. If it is lowered without a relayout, the loop misses teeth that are still drawn. So OnSetingDPlateing now records the count it laid out, floored at 0, and the `Radio` it used. The sweep works from those two values, and cutting always matches what is drawn. A caller that sets `teethNum` and then lays out the teeth, as the map setup does with OnSetingDPlateing, sees no difference. The radius already behaved this way, because child positions only ever changed on layout. `teethSize` stays live as before, because CallSetTriangSizeOnly resizes the teeth without a relayout. A zero laid-out count makes FixedUpdate return early, which also skips the division by zero in the sweep cap.

For the two speeds, the new code gives this. At Speed 2 and 60 frames per second the sweep is 3 degrees, the arc about 0.065 and `steps` is 1, so there is a single check at the current pose, identical to today. At Speed 0.1 the sweep is 60 degrees, which equals the six-tooth cap. The arc is 1.047 × 1.25 ≈ 1.31, and divided by 0.5 that gives `steps` = 3. Each tooth is tested at −40, −20 and 0 degrees, and the dead gaps between the six old spots are covered.

Nothing else needs to change. `Radio`, `Speed`, `teethNum`, `teethSize`, `_DPlateingDivisionPoint`, `mTriggerLayer` and every public method keep their names and meaning. The marking call on `NorProductsBall` is unchanged. Alpha and colour handling do not touch detection, so invisible teeth still cut as before. The comment above FixedUpdate has to be rewritten, because it now describes a sweep and not a single spot per tooth.

A test should set Speed to 0.1 and six teeth, then place a half product midway between two tooth spots at the current pose. After one Update of 1/60 s and one FixedUpdate it should be marked. Under the old code it never is. Another case should confirm that with Speed 2 only the current pose is tested. A third should set `teethNum` above the child count without a relayout and check that FixedUpdate runs without throwing.

@@ -26,6 +26,17 @@
 
     float _angle;
 
+    //turn (degrees) the teeth made in Update that FixedUpdate has not swept yet
+    float _pendingSweep;
+
+    //teeth count and circle the teeth were last laid out with; the sweep follows them
+    int _laidTeethNum;
+
+    float _laidRadio;
+
+    //most overlap tests one tooth makes in one fixed step
+    const int MaxSweepSteps = 32;
+
     Color _teethColor = Color.white;
 
     void Awake()
@@ -37,16 +48,42 @@
 
     void Update()
     {
-        _angle = (_angle + _angleSpeed * Time.deltaTime) % 360f;
+        float turn = _angleSpeed * Time.deltaTime;
+        _angle = (_angle + turn) % 360f;
+        _pendingSweep += turn;
         _teethRoot.localRotation = Quaternion.Euler(0f, 0f, _angle);
     }
 
-    //each active tooth, at its turned place, marks what it touches
+    //each laid out tooth marks what it touches anywhere along the arc it turned through since the
+    //last fixed step, so fast discs (small Speed) do not jump over half products between frames
     void FixedUpdate()
     {
-        for (int t = 0; t < teethNum; t++)
+        if (_laidTeethNum <= 0)
         {
-            Collider2D[] colliders = Physics2D.OverlapCircleAll(_teethRoot.GetChild(t).position, teethSize * 0.5f, 1 << mTriggerLayer);
+            return;
+        }
+
+        //past the gap to the next tooth the arcs overlap, so a longer sweep covers nothing more
+        float sweep = Mathf.Min(_pendingSweep, 360f / _laidTeethNum);
+        _pendingSweep = 0f;
+
+        float arc = sweep * Mathf.Deg2Rad * Mathf.Abs(_laidRadio);
+        float step = Mathf.Max(teethSize * 0.5f, 0.01f);
+        int steps = Mathf.Clamp(Mathf.CeilToInt(arc / step), 1, MaxSweepSteps);
+        //the pose at -sweep was checked in the last step; the last sample is the current pose
+        for (int s = steps - 1; s >= 0; s--)
+        {
+            MarkTeethAt(-sweep * s / steps);
+        }
+    }
+
+    //marks the half products touched by the laid out teeth, turned offset degrees from where they stand now
+    void MarkTeethAt(float offset)
+    {
+        for (int t = 0; t < _laidTeethNum; t++)
+        {
+            Vector3 point = _teethRoot.TransformPoint(ToothLocalPosition(t, _laidTeethNum, _laidRadio, offset));
+            Collider2D[] colliders = Physics2D.OverlapCircleAll(point, teethSize * 0.5f, 1 << mTriggerLayer);
             for (int i = 0; i < colliders.Length; i++)
             {
                 colliders[i].transform.parent.GetComponent<NorProductsBall>().SetisHasTrigger(true);
@@ -73,12 +110,21 @@
 
             tooth.gameObject.SetActive(i < teethNum);
             float angle = 360f * i / teethNum;
-            double rad = angle * System.Math.PI / 180.0;
-            tooth.localPosition = new Vector3(-(float) System.Math.Sin(rad), (float) System.Math.Cos(rad), 0f) * Radio;
+            tooth.localPosition = ToothLocalPosition(i, teethNum, Radio, 0f);
             tooth.localRotation = Quaternion.Euler(0f, 0f, angle);
         }
 
+        _laidTeethNum = Mathf.Max(teethNum, 0);
+        _laidRadio = Radio;
+
         CallSetTriangSizeOnly();
+    }
+
+    //where tooth i of count sits on the circle of radio, turned offset degrees further
+    static Vector3 ToothLocalPosition(int i, int count, float radio, float offset)
+    {
+        double rad = (360f * i / count + offset) * System.Math.PI / 180.0;
+        return new Vector3(-(float) System.Math.Sin(rad), (float) System.Math.Cos(rad), 0f) * radio;
     }
 
     public void CallSpeedChangeOnly()
